The Apple Pay settings accept values that cannot work. The merchant identifier, the country code and the test environment switch all go through the same plain text check, which cannot tell a country code from a merchant identifier and is the wrong kind of check for a yes/no setting. Each should be held to its own form: an identifier starting with "merchant." followed by dot-separated parts of letters, digits and hyphens; exactly two capital letters for the country; and true or false, also as text, for the environment. Keys, descriptions and defaults must stay as they are.

Three of the settings created here carry a promise that their verifier does not keep. The merchant identifier, the country code and the environment switch are all registered with `SettingsService.ValidateString`. That function only receives a value, so it has no idea which setting it is judging. The descriptions beside it ask for quite different things: an Apple Pay merchant identifier, an ISO 3166-1 alpha-2 code, and whether this is the test environment.

The consequence follows from the defaults alone, without knowing the body of `ValidateString`. If it accepts "merchant.com.example" for the merchant identifier, it also accepts "merchant.com.example" as a country. If it accepts "IS" as a country, it also accepts "IS" as a merchant identifier. So a swap of two fields in a settings form goes through, and the mistake probably surfaces only later, when a front-end hands the values to the wallet and gets an unhelpful refusal.

The environment setting is worse off, because it is declared as `DataType.Bool` with a default of `true` and still goes to a text check. Either `ValidateString` insists on a string, in which case the setting's own default is turned down when someone saves it as a real boolean, or it is lenient about type, in which case some text that is neither true nor false probably passes too. I still have to check which of the two it is, but neither is right for a switch that decides between test and live.

The fix belongs in this class rather than in `SettingsService`. The service's verifiers are general and probably shared by other plugins, so tightening `ValidateString` would change settings that have nothing to do with Apple Pay. The rule that an identifier begins with "merchant." is specific to this wallet, so it should sit next to the setting that needs it. I also considered a ready-made boolean verifier on the service, but I would have to confirm that one exists and how it treats text, while `bool.TryParse` settles the matter in one line.

The three new verifiers take an `object` and return a `bool`. The verifier slot has to serve text and boolean settings alike, so its parameter is probably `object`, and a method with an `object` parameter also converts to a delegate over a narrower reference type. Each one works on `value?.ToString()`, so a value that arrives as a boolean, as a string or wrapped by some deserialiser is judged by the same text. A null becomes a null string, and all three answer false for it.

For the merchant identifier I require the prefix with an ordinal comparison, then split the rest on dots and demand that every part is non-empty and made of ASCII letters, digits or hyphens. With "merchant.com.example" the parts are "com" and "example", so the result is true. With "merchant." alone the split yields one empty part and the result is false, as it is for "merchant..example" and for an identifier with a trailing space, which is easy to pick up when pasting. With "com.example" the prefix test fails at once.

For the country I check for exactly two characters between 'A' and 'Z'. "IS" passes as before. "Iceland" and "ISL" go to the text check today, which has no notion of length for this field; under the new check both fail on length. Lowercase "is" fails as well. I am deliberately strict there, because the standard writes the codes in capitals and a verifier only says yes or no: it cannot repair the value, so accepting "is" would pass a badly cased code along to whoever reads the setting.

I stop at the form of the code and do not test whether it is assigned to a country. "XX" therefore still passes. A table of assigned codes would have to be kept up to date in this plugin, and asking the runtime's culture data could give different answers on different machines. Catching full names, three-letter codes and swapped fields covers the likely mistakes, and the comment on the method says plainly that only the form is checked.

For the environment, `true` becomes "True" and parses, and so do `false`, "true" and "FALSE". "test", "1" and an empty string do not. `bool.TryParse` also tolerates surrounding white space; I leave that alone, since the framework's own string-to-boolean parsing tolerates it in the same way, so a reader converting the text should get the expected answer.

For existing installations the main thing to consider is a stored value that the old check let through, such as a lowercase country. Keys, types, descriptions and defaults are unchanged, so saved settings still match by name; whether the service runs the verifier on load or only on an update still has to be checked. All three defaults satisfy their new verifiers, so a fresh installation starts valid. The external accessory management class passes a new `SettingsService` to `CreateSettings` and keeps what comes back, and neither the signature nor the returned instance changes.

A test should build the settings once and call each verifier directly. It should pin that every one of the three defaults is accepted by its own verifier, that the merchant and country defaults are rejected when swapped, and that null is rejected throughout. Beyond that, the boundaries worth fixing are the bare "merchant." prefix, an empty part between two dots, one and three letters for the country, lowercase letters, and both the boolean and the text form for the environment.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class Settings
     {
+        /// <summary>
+        /// The text every Apple Pay merchant identifier begins with.
+        /// </summary>
+        private const string MerchantIdentifierPrefix = "merchant.";
+
         /// <summary>
         /// Adds six settings in a fixed order to the service passed in and returns that same
         /// service, so the constructor can create and fill it in one expression.
@@ -47,13 +52,13 @@
             });
 
             // From here on the Setting constructor form is used; the merchant identifier is
-            // required, editable and checked by ValidateString.
+            // required, editable and checked by ValidateMerchantIdentifier.
             settingsService.AddSetting(new Setting(
             key: SettingType.MerchantID,
             description: "Apple Pay merchant identifier",
             defaultValue: "merchant.com.example",
             type: DataType.String,
-            verifyValue: SettingsService.ValidateString,
+            verifyValue: ValidateMerchantIdentifier,
             required: true,
             sensitiveData: false,
             isReadOnly: false
@@ -72,26 +77,26 @@
             ));
 
             // Required and editable; the description asks for a two-letter ISO 3166-1 alpha-2
-            // code.
+            // code, and ValidateCountryCode holds the value to that form.
             settingsService.AddSetting(new Setting(
             key: SettingType.Country,
             description: "Country code using ISO 3166-1 alpha-2",
             defaultValue: "IS",
             type: DataType.String,
-            verifyValue: SettingsService.ValidateString,
+            verifyValue: ValidateCountryCode,
             required: true,
             sensitiveData: false,
             isReadOnly: false
             ));
 
             // A Bool setting defaulting to true; per its description, true means the test
-            // environment.
+            // environment. Checked by ValidateBoolean.
             settingsService.AddSetting(new Setting(
             key: SettingType.Environment,
             description: "Test environment",
             defaultValue: true,
             type: DataType.Bool,
-            verifyValue: SettingsService.ValidateString,
+            verifyValue: ValidateBoolean,
             required: true,
             sensitiveData: false,
             isReadOnly: false
@@ -100,5 +105,63 @@
             // The same instance that was passed in, now holding the settings added above.
             return settingsService;
         }
+
+        /// <summary>
+        /// Accepts "merchant." followed by one or more non-empty parts separated by dots, each
+        /// made of ASCII letters, digits and hyphens.
+        /// </summary>
+        private static bool ValidateMerchantIdentifier(object value)
+        {
+            string identifier = value?.ToString();
+
+            if (identifier == null || !identifier.StartsWith(MerchantIdentifierPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (string part in identifier.Substring(MerchantIdentifierPrefix.Length).Split('.'))
+            {
+                // An empty part means a bare prefix, a trailing dot or two dots in a row.
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool isDigit = c >= '0' && c <= '9';
+
+                    if (!isLetter && !isDigit && c != '-')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly two capital letters, the form of an ISO 3166-1 alpha-2 code. Whether
+        /// the code is assigned to a country is not checked.
+        /// </summary>
+        private static bool ValidateCountryCode(object value)
+        {
+            string code = value?.ToString();
+
+            return code != null
+                && code.Length == 2
+                && code[0] >= 'A' && code[0] <= 'Z'
+                && code[1] >= 'A' && code[1] <= 'Z';
+        }
+
+        /// <summary>
+        /// Accepts a boolean, or text that reads as true or false in any casing.
+        /// </summary>
+        private static bool ValidateBoolean(object value)
+        {
+            return bool.TryParse(value?.ToString(), out _);
+        }
     }
 }
